The distance-vision factory accepts its optical values only as text. Code that holds a measurement as a number has to turn it into text itself, and the result then depends on the culture of the machine and on each caller's habits: "1.25", "1,25" or "+1,25" for the same lens. Let all six values be given as numbers too and be stored in one fixed notation: decimal comma, signed sphere, cylinder and addition with at least two decimals, axis in whole degrees, and plain millimetres for DNP and height. Text input must keep working exactly as it does now.

The factory's Setar methods each take a string and keep it as given, and the header comment says as much: values stay as text with no parsing or checks. That suits a form field typed by a person. It suits a caller holding a number much less, because SetarEsferico(1.25m) does not compile, and the caller has to choose a textual form before calling.

The choice is easy to get wrong without noticing. A plain ToString() on 1.25m gives "1,25" on a machine running in Brazilian Portuguese and "1.25" on one running in English. The same call on 2m gives "2", while 2.00m gives two decimals. None of them carries the plus sign that lens powers are normally written with. All of these strings are accepted, so two records of the same lens can differ in text alone.

The properties could become decimal, but I rule that out. The record is probably persisted through MongoDB, and existing documents would then hold strings where numbers are expected. I also know that the projection calls ToStringEmptyWhenNull on all six properties, which relies on the text and on null meaning "not informed". The stored type has to stay string, so the conversion belongs at the entrance, in the factory.

Normalising whatever text comes in is the other tempting route. It would mean parsing strings that people typed, guessing whether a dot is a decimal point, and deciding what to do with text that is not a number. It would also alter what present callers get stored. Accepting numbers beside text avoids all of that: a number has only one meaning, and the string path is not touched.

So each Setar method gains a numeric counterpart under the same name. Sphere, cylinder, addition, DNP and height take a decimal, which represents quarter steps exactly and brings no binary rounding noise. The axis takes an int, since it is expressed in whole degrees. Each counterpart formats its argument and passes the text to the string method of the same name, so the field is still assigned in one place, and a subclass that overrides the string method sees numeric input as well.

There are two kinds of measure and therefore two small formatting helpers. Dioptres use a three-part format: plus sign for positives, minus sign for negatives, and no sign for zero. Two decimals always appear, and a third only when needed, because an eighth step such as 0.125 should not be silently turned into 0.13. Millimetres have no plus sign and show at most two decimals, so 31.5 stays short and 32 stays "32".

The separator comes from a NumberFormatInfo held in a static readonly field, with the comma set explicitly. I prefer that to asking for the pt-BR culture by name, since a host running in invariant globalization mode may not provide real culture data. The comma itself is a judgement: the domain is written in Portuguese, so it is probably what users type already. It is worth checking against a few existing records before merging.

Take a right lens with sphere 1.25 and axis 90. Today the caller converts first, and an English-culture server stores "1.25" for the sphere. With the new methods, SetarEsferico(1.25m) stores "+1,25" on any server, and SetarEixo(90) stores "90". For a cylinder of -0.5, a plain conversion gives "-0.5" or "-0,5" depending on the machine, while SetarCilindrico(-0.5m) always stores "-0,50".

Zero and near-zero need a thought. Zero becomes "0,00" without a sign, since "+0,00" would look like a mistake. A tiny negative such as -0.0004 rounds to zero at three decimals, and .NET then applies the zero section of the format, so it also comes out as "0,00" and never as "-0,00". Millimetre values with more than two decimals are rounded, which is finer than these distances are measured anyway.

Existing calls must keep binding as they do. A string argument can only match the string method. A null literal does too, because decimal and int are not nullable, and that is why I do not offer nullable parameters: with them, SetarDnp(null) would become ambiguous and stop compiling. A caller with an optional number simply skips the call, and the value arrives as null as it does today. I also add no range checks, for instance on the axis, because the text methods have none and refusing values is a separate decision.

The header comment needs to grow with this. Its statement about text remains right for strings, but a reader should learn there that numbers are accepted and that they are written in a fixed notation. The summaries on the numeric methods give the unit and an example, so nobody has to run the code to know what ends up stored. The only new import is System.Globalization.

Tests should set the current culture to en-US and then to pt-BR and expect identical results: 1.25 gives "+1,25", -2 gives "-2,00", 0 gives "0,00", 0.125 gives "+0,125", axis 180 gives "180", and DNP 31.5 gives "31,5". One test should build a record from strings such as "1.25" and " plano " and find them unchanged, and another should pass null through each text method to pin down that such calls still compile and still yield null.

@@ -3,13 +3,19 @@
  * methods each store one string and return the same instance. Criar hands the six stored values to
  * the constructor, which copies them into properties settable only from within the class
  * hierarchy. Values stay as text with no parsing or checks, and any value not set arrives as null.
+ * Each Setar method also accepts a number, which is written as text in one fixed notation whatever
+ * the culture of the machine: decimal comma, and a sign on lens powers.
  */
 using MongoDB.Bson;
+using System.Globalization;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.InformacoesOticas
 {
     public class InformacaoOticaLongeFactory
     {
+        // Fixed here so that the text never depends on the culture of the running machine.
+        static readonly NumberFormatInfo _formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         string _esferico;
         string _cilindro;
         string _eixo;
@@ -25,6 +31,14 @@
         }
 
         /// <summary>
+        /// Takes the power in dioptres: 1.25 is stored as "+1,25" and -2 as "-2,00".
+        /// </summary>
+        public virtual InformacaoOticaLongeFactory SetarEsferico(decimal esferico)
+        {
+            return SetarEsferico(FormatarDioptria(esferico));
+        }
+
+        /// <summary>
         /// The method name says Cilindrico while the field is _cilindro; it still feeds the
         /// Cilindrico property.
         /// </summary>
@@ -35,11 +49,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the power in dioptres: -0.5 is stored as "-0,50".
+        /// </summary>
+        public virtual InformacaoOticaLongeFactory SetarCilindrico(decimal cilindro)
+        {
+            return SetarCilindrico(FormatarDioptria(cilindro));
+        }
+
         public virtual InformacaoOticaLongeFactory SetarEixo(string eixo)
         {
             _eixo = eixo;
 
             return this;
+        }
+
+        /// <summary>
+        /// Takes the axis in whole degrees: 90 is stored as "90". The range is not checked.
+        /// </summary>
+        public virtual InformacaoOticaLongeFactory SetarEixo(int eixo)
+        {
+            return SetarEixo(eixo.ToString(_formato));
         }
 
         public virtual InformacaoOticaLongeFactory SetarDnp(string dnp)
@@ -49,6 +79,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the distance in millimetres: 31.5 is stored as "31,5".
+        /// </summary>
+        public virtual InformacaoOticaLongeFactory SetarDnp(decimal dnp)
+        {
+            return SetarDnp(FormatarMilimetros(dnp));
+        }
+
         public virtual InformacaoOticaLongeFactory SetarAltura(string altura)
         {
             _altura = altura;
@@ -56,11 +94,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the height in millimetres: 18 is stored as "18".
+        /// </summary>
+        public virtual InformacaoOticaLongeFactory SetarAltura(decimal altura)
+        {
+            return SetarAltura(FormatarMilimetros(altura));
+        }
+
         public virtual InformacaoOticaLongeFactory SetarAdicao(string adicao)
         {
             _adicao = adicao;
 
             return this;
+        }
+
+        /// <summary>
+        /// Takes the power in dioptres: 2 is stored as "+2,00".
+        /// </summary>
+        public virtual InformacaoOticaLongeFactory SetarAdicao(decimal adicao)
+        {
+            return SetarAdicao(FormatarDioptria(adicao));
+        }
+
+        /// <summary>
+        /// Lens powers always show two decimals, a third only when needed, and a sign unless the
+        /// value is zero.
+        /// </summary>
+        static string FormatarDioptria(decimal valor)
+        {
+            return valor.ToString("+0.00#;-0.00#;0.00", _formato);
+        }
+
+        /// <summary>
+        /// Millimetre measures carry no plus sign and at most two decimals, only when needed.
+        /// </summary>
+        static string FormatarMilimetros(decimal valor)
+        {
+            return valor.ToString("0.##", _formato);
         }
 
         /// <summary>
